The mix-end step accepts only one exact mix length, or any length when given -1. A recipe cannot say "mix for four to six seconds". A player who stops one second early or late fails the step outright, and that wrong answer also advances the game to the next state. I want a mix-end step that accepts a range of durations, with either end optionally left open. Steps built the current way must behave exactly as they do today. Other code, such as the mix button, should be able to ask the current step which range it accepts.

Today StateMixEnd stores a single int, secondsElapsed. When a MixEnd signal arrives, Handle unboxes the payload as the number of seconds and passes the signal to parent.Correct only when secondsElapsed is -1 or equals those seconds exactly. Any other value goes to parent.Wrong(signal, true), which per the comment also advances to the next state. A MixStart signal during this state is ignored, and any other signal type is an ordinary Wrong. The comment spells out the strictness: with secondsElapsed 5, a payload of 5 is correct and 4 is wrong.

That is the gap. The mix payload is a whole number of seconds, so a player aiming for five and releasing a moment early reports four. The step is then lost, and the mistake also costs them the step itself, because Wrong with true moves on. A level designer has no middle ground between "exactly N" and "anything". The only workaround would be several states, which cannot express "one of these" because each active state constructor schedules its own countdown and replaces the previous one.

So I want StateMixEnd to judge against an inclusive window, a lower and an upper bound. The existing meaning of -1 already reads as "no constraint", and I keep that meaning per side. A bound of -1 leaves that end open, so -1 on both sides accepts any duration, exactly like today's -1. The single int field becomes two fields, minSeconds and maxSeconds.

The existing three-argument constructor must keep working unchanged, since the controller's BuildState calls it with (int)payload for StateType.MIXEND. I turn it into a one-second-wide window by setting both bounds to secondsElapsed. If secondsElapsed is -1, both bounds become -1 and the window is open on both sides, which is the old "accept anything". If it is some other value, both bounds equal it and only that exact payload passes, which is the old equality check. I also looked at odd inputs such as -2. The old code would accept only a payload of -2. The new window with both bounds at -2 accepts only -2 as well, because openness is tied to -1 alone. The old behaviour holds for every int.

The new capability is a second constructor taking minSeconds and maxSeconds. One decision is what to do when a caller passes them reversed, say 6 and 4. Throwing is tempting, but the base StateActive constructor runs first. It has already cancelled the previous TimeOut and scheduled a new one on the controller by the time this body executes. An exception here would leave a countdown pending for a state nobody holds. Silently producing an empty window would turn every mix into a wrong answer. I swap the bounds instead, so 6 and 4 behave as 4 to 6. I only swap when both bounds are real, because with -1 on one side there is no order to fix.

The comparison itself goes into a public Accepts(int seconds) method. It returns false if a lower bound is set and the seconds fall below it, false if an upper bound is set and the seconds exceed it, and true otherwise. Handle then calls Accepts. It still sends a match to Correct and a miss to Wrong(signal, true), so what happens after a verdict is untouched. Only the test for a match changes. I also expose MinSeconds and MaxSeconds as read-only properties. The mix behaviour already checks whether the current state is a StateMixEnd by its type. With the bounds public, it can probably read them to show the player a target. Nothing in this change depends on that.

Two examples. A state built the old way with secondsElapsed 5 gets a payload of 4. Before, 5 == 4 is false and the result is Wrong(signal, true). After, both bounds are 5, 4 is below the lower bound, Accepts returns false, and the result is the same Wrong(signal, true). A state built with the new constructor as 4 to 6 gets a payload of 4. Accepts sees 4 is not below 4 and not above 6, so it returns true and the result is Correct. The same state with a payload of 7 exceeds the upper bound and goes to Wrong(signal, true).

A window open on one side covers the remaining design cases. Minimum -1 with maximum 6 accepts anything up to and including six seconds, for "don't overmix". Minimum 4 with maximum -1 means "at least four seconds". Both are natural recipe instructions that the old single value could not express.

I considered a tolerance parameter instead, a centre plus or minus N. It is less general, because it cannot express one-sided limits, and it is symmetric by construction. Explicit bounds are also what any hint display would want. I also considered adding the window to the StateType.MIXEND branch of BuildState. That lives in the controller's other file and takes a single boxed payload, so that wiring is a separate follow-up. For now the new constructor can be called directly wherever a state is built. The controller uses SingletonBehaviour<SprigganGameController>.Instance for the parent, and a caller can do the same.

The InputSignal documentation already says the MixEnd payload is read through an (int) unboxing cast. That stays true, because Handle still unboxes the payload before calling Accepts. The TimedOut path of StateMixEnd, which deducts a point and reports to AdviceList, does not change. The comment inside Handle that uses 5 and 4 as its example becomes false once windows exist, so I rewrite it in terms of a window. The doc comment on the old constructor gains a note that any value other than -1 must match exactly. The file header describes how states judge input, so it gets one sentence saying that mix-end steps judge the reported seconds against an inclusive window with -1 leaving a side open.

Names other code relies on stay intact. The class name StateMixEnd and its three-argument constructor signature are unchanged, and CookingMix's type comparison against StateMixEnd is unaffected. The removed field secondsElapsed was private, so no caller can have depended on it.

A test should pin down equivalence and the new range. Equivalence: old-style 5 accepts 5 and rejects 4 and 6, and old-style -1 accepts 0 and a large value. Range: 4 to 6 accepts 4, 5 and 6 and rejects 3 and 7. Open ends: -1 to 6 accepts 0 and rejects 7, and 4 to -1 rejects 3 and accepts 100. Swapping: 6 to 4 accepts 5 and reports MinSeconds 4 and MaxSeconds 6. Accepts is a pure method, so most of these can be checked without routing signals. Constructing the state still calls Invoke on a live controller, so the fixture probably needs a controller instance in the scene.

@@ -4,7 +4,9 @@
  * which calls the controller's Correct or Wrong. Constructing any active state cancels the
  * controller's pending TimeOut and schedules a new one, so only the newest state's countdown can
  * fire. When it fires, the controller calls that state's TimedOut. Fire, mix and ingredient states
- * deduct a point and report to AdviceList there; the waiting state only logs.
+ * deduct a point and report to AdviceList there; the waiting state only logs. The mix-end state
+ * judges the reported seconds against an inclusive window of durations, where a bound of -1
+ * leaves that side of the window open.
  */
 using UnityEngine;
 
@@ -134,12 +136,53 @@
 
     public class StateMixEnd : StateActive
     {
-        int secondsElapsed;
-        /// <summary>
-        /// A secondsElapsed of -1 accepts any mix duration.
+        int minSeconds;
+        int maxSeconds;
+
+        /// <summary>
+        /// Shortest accepted mix in seconds, or -1 when there is no lower limit.
+        /// </summary>
+        public int MinSeconds { get { return minSeconds; } }
+
+        /// <summary>
+        /// Longest accepted mix in seconds, or -1 when there is no upper limit.
+        /// </summary>
+        public int MaxSeconds { get { return maxSeconds; } }
+
+        /// <summary>
+        /// A secondsElapsed of -1 accepts any mix duration; any other value must be matched
+        /// exactly.
         /// </summary>
         public StateMixEnd(SprigganGameController parent, float time, int secondsElapsed) : base(parent, time) {
-            this.secondsElapsed = secondsElapsed;
+            // Both bounds at -1 leave the window open on both sides, so -1 still accepts anything.
+            this.minSeconds = secondsElapsed;
+            this.maxSeconds = secondsElapsed;
+        }
+
+        /// <summary>
+        /// Accepts any mix lasting from minSeconds to maxSeconds, both included. A bound of -1
+        /// leaves that side open. Reversed bounds are swapped rather than rejected.
+        /// </summary>
+        public StateMixEnd(SprigganGameController parent, float time, int minSeconds, int maxSeconds) : base(parent, time) {
+            // The base constructor has already scheduled the countdown, so a bad window is
+            // corrected here instead of throwing and leaving that countdown behind.
+            if (minSeconds != -1 && maxSeconds != -1 && minSeconds > maxSeconds)
+            {
+                int swap = minSeconds;
+                minSeconds = maxSeconds;
+                maxSeconds = swap;
+            }
+            this.minSeconds = minSeconds;
+            this.maxSeconds = maxSeconds;
+        }
+
+        /// <summary>
+        /// Whether a mix of the given number of seconds falls inside the accepted window.
+        /// </summary>
+        public bool Accepts(int seconds) {
+            if (minSeconds != -1 && seconds < minSeconds) return false;
+            if (maxSeconds != -1 && seconds > maxSeconds) return false;
+            return true;
         }
         public override void Handle(InputSignal signal) {
             if (signal.type == Inputs.MixEnd)
@@ -147,9 +190,10 @@
                 // The payload is the number of seconds reported with the MixEnd signal.
                 int seconds = (int)signal.payload;
 
-                // With secondsElapsed 5, a payload of 5 is correct and 4 is wrong. Passing true to
+                // With a window of 4 to 6, payloads of 4, 5 and 6 are correct while 3 and 7 are
+                // wrong; a single secondsElapsed of 5 makes a window of 5 to 5. Passing true to
                 // Wrong makes it also advance to the next state.
-                if (secondsElapsed == -1 || secondsElapsed == seconds)
+                if (Accepts(seconds))
                     parent.Correct(signal);
                 else
                     parent.Wrong(signal, true);
